The control panel test only shows that a running scrape can be stopped with its own stop button. Stopping everything while a server is paused is never checked. That is the path the test cleanup relies on, and its comment warns that suspended threads would otherwise leak into other tests. A paused run ended by "stop all" should leave every server Stopped and no threads behind. It should fetch and save nothing more, and record an aborted result.

Setup and removal of the slow test server should also be reliable. Today a failure part-way through leaves that server behind for the following tests.

The control panel test adds a server named SlowPortal under SourceServerId 9. It copies the RealtyMix filter and points its parse setting at the slow portal on port 8091. The test then drives the whole life of a run from the panel: start, watch, pause, resume and stop. It also uses play-all and a restart. Server 9 is deleted in the middle of the test, after the stop checks and before play-all, because play-all is expected to add exactly three results.

The pause is checked by itself. The test clicks Pozastavit, waits, sees "Paused", and confirms that the realty count for server 9 does not move for three seconds. After that the run is always resumed with Spustit before it is stopped. So ending a run that is paused at that moment is never tested.

That path matters to the suite itself. The finally block posts `_lbStopAll` with the comment that a paused run left behind would keep its threads suspended for the other tests. The cleanup of every failing control panel test therefore relies on stop-all ending a paused run, and nothing checks that it does.

I want a second test that exercises exactly that. It starts SlowPortal and waits until the portal has received a request, so the run is really inside its fetch loop. It pauses the run and waits three seconds through `Refresh(browser, 3)`, then confirms "Paused".

At that point it records `Inserted(9)` and `portal.Requests`. Taking them after the pause has settled matters. The portal answers only after 3000 ms, so a request already sent when Pozastavit is clicked may still come back, and its realty may be saved just after the click.

Then the test posts `_lbStopAll` from the panel. It asserts that every server in the table shows "Stopped", by comparing the distinct state values with a single "Stopped". After one refresh the outcome block must read "threads 0". The existing test expects that same text right after Zastavit.

Four seconds later the test checks three things. The realty count and the portal's request count must both be unchanged, because a stopped run fetches and saves nothing more. The count must be below the portal's 5 realties, which shows the run was cut short rather than finished.

The newest ServerResult for server 9 must start with "Aborted ; ". Its InsertedCount must equal the count at the pause, it must keep no ActualDetailUrlId, and no ActualSession rows may remain for server 9. These are the same checks the existing test makes after a stop while running, so a paused run and a running one must end the same way.

Running the new test beside the existing one raises a shared-state problem. Both tests sit in the "site" collection and share one database through SiteFixture. Their order within the class is not fixed, and both add a server named SlowPortal under id 9.

`States` maps server names with ToDictionary, and its comment says a name shown twice makes it throw. If one test fails before its cleanup, the other test's `States(browser)` would throw on a second SlowPortal row instead of testing anything.

In the existing test the deletion of server 9 sits inside the try body, between the stop checks and play-all. Any failed assertion before it leaves server 9 in the database. That server would then be picked up by the play-all run in a later attempt and break the "before + 3" count.

So I move setup and removal of the slow server into two helpers on the test class. Removal issues the same SQL the test runs today. It deletes RealtyAttribute rows of server 9's realties first, because they belong to realties, then the realties, then the ServerSetting.

Setup calls removal first and then adds the setting exactly as now. That way a leftover from a failed run never yields a duplicate row. Both helpers call `site.UseSiteDatabase()` themselves, as `Inserted` and `ResultCount` already do, so they can be called from anywhere in a test.

The existing test keeps its mid-test deletion through the removal helper. Play-all still has to run without server 9, so that call cannot move.

Its finally block also calls removal after stop-all, so a failure before that point no longer leaves server 9 behind. Stopping first matters: deleting the setting under a live or paused run could leave that run writing realties for a server that no longer exists.

The new test gets the same finally: stop-all through a fresh signed-in client, then removal. On a passing run the stop-all is a no-op, and removal clears the realties it saved. Those realties must go, because the existing test ends by asserting "10 z 15 nabídek" on the realty list, and stray server 9 realties might otherwise change that count.

I considered making the new test stop the paused run with the per-row Zastavit button instead. That would mostly repeat the existing stop checks. It would leave untested the one path the cleanup depends on, so `_lbStopAll` is the better target.

I also considered folding the paused stop into the existing test, after the pause checks. That would change which later steps that test can reach, and it already runs for well over half a minute. A separate test keeps the existing checks exactly as they are.

Here is an example. Suppose the run has saved 2 realties when the pause settles, and the portal has counted 3 requests. Under the current code nothing stops that paused run except the finally block, and nothing checks the result. Under the new test, after stop-all and four seconds, `Inserted(9)` must still be 2 and `portal.Requests` still 3. The table must show only "Stopped", and the last result must read "Aborted ; …" with InsertedCount 2.

Now suppose the existing test fails on its "Paused" assertion. Today server 9 stays, and the next test that adds it produces two SlowPortal rows. With the change, the finally block deletes it, and setup would clear it anyway. Nothing a caller uses changes: no public name, text or check of the existing tests is altered, only moved into helpers.

@@ -67,16 +67,40 @@
             return browser.PostBack(browser.NameOf("_btnRefresh"), null, true);
         }
 
-        [Fact]
-        public void AScrapeIsStartedWatchedPausedResumedAndStoppedFromTheControlPanel()
-        {
-            site.UseSiteDatabase();
+        /// <summary>
+        /// Adds server 9, named SlowPortal, a copy of RealtyMix that reads from the slow portal
+        /// instead. Whatever a failed run left of server 9 is removed first, so the name is shown
+        /// only once.
+        /// </summary>
+        private void AddSlowPortal()
+        {
+            RemoveSlowPortal();
             using (var facade = new FacadeSecured())
             {
                 var mix = facade.GetFilters().Single(x => x.Name == "RealtyMix");
                 facade.Context.ServerSettingSet.Add(new ServerSetting { Name = "SlowPortal", SourceServerId = 9, ParseSettingSerialized = mix.ParseSettingSerialized.Replace("127.0.0.1:8090", "127.0.0.1:8091") });
                 facade.Context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Deletes server 9 and its realties from the site's database. Attributes are deleted
+        /// first because they belong to realties.
+        /// </summary>
+        private void RemoveSlowPortal()
+        {
+            site.UseSiteDatabase();
+            using (var facade = new FacadeSecured())
+            {
+                facade.Context.Database.ExecuteSqlCommand("DELETE FROM RealtyAttribute WHERE RealtyId IN (SELECT ID FROM Realty WHERE SourceServerId = 9); " +
+                    "DELETE FROM Realty WHERE SourceServerId = 9; DELETE FROM ServerSetting WHERE SourceServerId = 9");
+            }
+        }
+
+        [Fact]
+        public void AScrapeIsStartedWatchedPausedResumedAndStoppedFromTheControlPanel()
+        {
+            AddSlowPortal();
 
             using (var portal = new SlowPortal(3000))
             try
@@ -134,13 +158,8 @@
                     Assert.Null(result.ActualDetailUrlId);
                     Assert.Equal(0, facade.Context.ActualSessionSet.Count(x => x.SourceServerId == 9));
                 }
-                using (var facade = new FacadeSecured())
-                {
-                    // Attributes are deleted first because they belong to realties. With server 9
-                    // gone, play-all runs only the three remaining servers.
-                    facade.Context.Database.ExecuteSqlCommand("DELETE FROM RealtyAttribute WHERE RealtyId IN (SELECT ID FROM Realty WHERE SourceServerId = 9); " +
-                        "DELETE FROM Realty WHERE SourceServerId = 9; DELETE FROM ServerSetting WHERE SourceServerId = 9");
-                }
+                // With server 9 gone, play-all runs only the three remaining servers.
+                RemoveSlowPortal();
 
                 var before = ResultCount();
                 // ResultCount counts results with WhichMethod 1, the value chosen here in
@@ -168,6 +187,9 @@
                 // a paused run left behind would keep its threads suspended for the other tests
                 var browser = new SiteClient().SignIn();
                 browser.PostBack(browser.PostBackTarget("_lbStopAll"));
+                // a failure before the deletion above would otherwise leave server 9 for play-all
+                // in the other tests
+                RemoveSlowPortal();
             }
         }
 
@@ -187,6 +209,64 @@
             using (var facade = new FacadeSecured())
             {
                 return facade.Context.ServerResultSet.Count(x => x.WhichMethod == 1);
+            }
+        }
+
+        [Fact]
+        public void APausedRunIsEndedByStopAll()
+        {
+            AddSlowPortal();
+
+            using (var portal = new SlowPortal(3000))
+            try
+            {
+                var browser = new SiteClient().SignIn();
+                Assert.Equal("Stopped", States(browser)["SlowPortal"]);
+
+                var requests = portal.Requests;
+                Click(browser, "SlowPortal", "Spustit");
+                Assert.Equal("Running", States(browser)["SlowPortal"]);
+                // Waits at most 100 × 100 ms = 10 s for the portal to receive a request, so the
+                // run is inside its fetch loop when it is paused.
+                for (int i = 0; i < 100 && portal.Requests == requests; i++)
+                {
+                    Thread.Sleep(100);
+                }
+
+                Click(browser, "SlowPortal", "Pozastavit");
+                Refresh(browser, 3);
+                Assert.Equal("Paused", States(browser)["SlowPortal"]);
+                // A request already sent may still be answered just after the pause, so both
+                // counts are taken once the pause has settled.
+                var pausedAt = Inserted(9);
+                requests = portal.Requests;
+
+                browser.PostBack(browser.PostBackTarget("_lbStopAll"));
+                Assert.Equal(new[] { "Stopped" }, States(browser).Values.Distinct());
+                Refresh(browser, 1);
+                Assert.Equal("threads 0", browser.Text("//div[@class='outcome']"));
+
+                // Once stopped, the paused run neither saves another realty nor asks the portal
+                // for another page.
+                Thread.Sleep(4000);
+                Assert.Equal(pausedAt, Inserted(9));
+                Assert.True(pausedAt < 5, pausedAt + " of the 5 realties saved");
+                Assert.Equal(requests, portal.Requests);
+                using (var facade = new FacadeSecured())
+                {
+                    var result = facade.Context.ServerResultSet.Where(x => x.SourceServerId == 9).OrderByDescending(x => x.ID).First();
+                    Assert.StartsWith("Aborted ; ", result.Message);
+                    Assert.Equal(pausedAt, result.InsertedCount);
+                    Assert.Null(result.ActualDetailUrlId);
+                    Assert.Equal(0, facade.Context.ActualSessionSet.Count(x => x.SourceServerId == 9));
+                }
+            }
+            finally
+            {
+                // a paused run left behind would keep its threads suspended for the other tests
+                var browser = new SiteClient().SignIn();
+                browser.PostBack(browser.PostBackTarget("_lbStopAll"));
+                RemoveSlowPortal();
             }
         }
 
